A player who is still loading when a vote starts can be prompted for it too late. A surrender vote the server has already finished can still pop up, and so can any vote with under a second left, whose countdown reads 0. Waiting votes that can no longer be answered should be discarded, with the shortest time worth showing adjustable in the inspector, defaulting to one second.

A vote that arrives before the local player is ready sits in m_PendingVote, and Update subtracts Time.deltaTime from its duration until it can be replayed. The only thing in that countdown that discards it is m_Duration dropping below 0. SurrenderVoteFinished raises its event if somebody has subscribed and never looks at the slot. The surrender toast subscribes to that event, but a parked vote probably has no toast yet, so nothing reacts on its behalf. The server's announcement passes by and the prompt can still appear afterwards, asking about something already decided.

The second gap is at the end of the countdown. The shown time is truncated, as the 25.5 to 25 example in the comment says. A parked vote with 0.6 seconds left is not below 0, so it stays eligible and would be shown with a countdown of 0. With a minimum of one second, 0.6 is below the limit and the slot is emptied, while 25.5 is kept exactly as before. A vote with exactly 1 second left also survives, because the comparison stays strict.

I make the minimum a public field so it can be tuned in the inspector, since how much time a player needs to read the prompt is a design choice. One second is the mildest useful default: it removes only votes whose countdown would read 0. Setting it to 0 gives back today's expiry rule. A negative value must not keep an expired vote alive, so I clamp the limit at zero with Mathf.Max. I apply the limit in the countdown and not in the code that shows votes, because a vote delivered directly to a ready player is a separate matter and should not be filtered by this setting.

For the finished vote, I clear the slot only when it holds a Surrender vote. The message concerns surrender votes alone, so a parked GuestBot vote has to stay and keep counting down. I clear before raising OnSurrenderVoteFinished, so subscribers run with the slot already settled, and they still receive the same bool whatever the slot holds. The message carries no faction, so a finish meant for the other team would also clear a parked vote; whether the server ever sends it that widely still has to be checked. The opening comment says the remaining RPCs only forward results, which stops being true, so it needs correcting too.

A test should park a surrender vote with 30 seconds, deliver the finish message, then let the player become ready and expect no toast. The same sequence with a GuestBot vote should still show one. Further cases are 0.6 seconds left with the default, which is dropped, the same time with the minimum at 0, which is shown, and a negative minimum, which still drops a vote once its duration falls below 0.

@@ -4,8 +4,8 @@
  * that carries the options and key bindings. StartVotePlayerJoined targets one player; if the
  * local network user is not ready yet, the vote is parked in a single PendingVote slot. Update
  * counts that slot down and replays it once the player is fully loaded. SendVote returns the
- * choice to the server, and the remaining RPCs only forward server results to subscribers of the
- * public events.
+ * choice to the server, and the remaining RPCs forward server results to subscribers of the
+ * public events. A finished surrender vote is also removed from the PendingVote slot.
  */
 using Assets.Scripts.Game.Events.Systems;
 using System;
@@ -125,6 +125,23 @@
     /// </summary>
     private PendingVote m_PendingVote = null;
 
+    /// <summary>
+    /// Seconds a parked vote must still have left to be worth showing. With less than one second
+    /// the countdown would read 0. Zero or less keeps a parked vote until its time runs out.
+    /// </summary>
+    public float m_MinPendingVoteSeconds = 1f;
+
+    /// <summary>
+    /// Empties the slot if it holds a vote of the given type; a vote of another type stays.
+    /// </summary>
+    private void DropPendingVote(VoteType type)
+    {
+        if (m_PendingVote != null && m_PendingVote.m_Type == type)
+        {
+            m_PendingVote = null;
+        }
+    }
+
     void Update()
     {
         if (m_PendingVote != null)
@@ -132,10 +149,10 @@
             // The duration counts down in place, so the replayed vote gets only the time left,
             // e.g. 30 seconds after 4.5 seconds becomes 25.5, shown as 25.
             m_PendingVote.m_Duration -= Time.deltaTime;
-            if (m_PendingVote.m_Duration < 0)
-            {
-                // A vote that expires before the player is ready is dropped without ever being
-                // shown.
+            if (m_PendingVote.m_Duration < Mathf.Max(0f, m_MinPendingVoteSeconds))
+            {
+                // A vote that expires, or has too little time left to answer, before the player
+                // is ready is dropped without ever being shown.
                 m_PendingVote = null;
             }
 
@@ -225,6 +242,10 @@
     [RPC]
     private void SurrenderVoteFinished(bool vote)
     {
+        // A surrender vote still waiting for the player to load is over as well, so it must not
+        // be replayed.
+        DropPendingVote(VoteType.Surrender);
+
         if (OnSurrenderVoteFinished != null)
         {
             OnSurrenderVoteFinished(vote);
